Loading the character table is not all-or-nothing, even though the load is meant to abort on any bad value. Rows read before a bad row stay in the table. A second load adds to the first instead of replacing it. Two rows can share an id, or share a character and level. When that happens, the id map and the ordered row list disagree, and level lookups silently use whichever row came first. A load should either publish a complete, consistent table or change nothing. Duplicate rows should be rejected as bad data.

Setup walks dicTableObj and builds one CharacterData per row, with int.Parse, float.Parse and Enum.Parse. After each row it writes straight into the public collections: `dicTableData[tempData.id] = tempData` and `listTableData.Add(tempData)`. The doc comment says any missing column or unparsable value throws and aborts the whole load. The exception does stop the loop, but every row parsed before the bad one has already been stored. A table with ten good rows and a bad eleventh leaves ten rows behind. The log line about the count is never reached.

The second weakness is also in Setup. Nothing clears either collection before the loop. If the same CharacterTable instance is set up twice, listTableData holds every row twice. Whether the table manager ever reloads an instance still has to be checked, but nothing here prevents it. After such a reload, `listTableData.Find` in GetCharacterData and LevelUpCharacter returns the first match, which is the row from the older load. Any corrected values in the new load are ignored by every level lookup. dicTableData does get the new rows, because its indexer overwrites. So the two collections describe different tables.

The third weakness is duplicate rows, which the current comments describe instead of preventing. If two rows share an id, dicTableData keeps the later one and listTableData keeps both. The character and level searches then hit the earlier one. If two rows with different ids share a characterid and level, both sit in the list. Only the first is ever returned by GetCharacterData or LevelUpCharacter. The callers check for the next level with `Exists` and `Find` on listTableData directly, and that only makes sense if a character and level pair names one row. So a duplicate is a data error that currently passes silently.

Take two rows for one character, level 3, with ids 5 and 6 and atk 10 and 12. Today GetCharacterData for that character at level 3 returns the row with atk 10. dicTableData still holds both ids, and the row with atk 12 is unreachable by level. Now take two rows that both carry id 7. dicTableData[7] is the second row, while a level search for that row's character and level returns the first.

All three problems have one fix: Setup becomes a transaction. It parses and validates every row into local collections. It touches dicTableData and listTableData only after the loop finishes, and then it replaces their contents instead of adding to them. A thrown exception then leaves the previously loaded data exactly as it was, and a successful load yields exactly the rows of that load.

The code offers a simpler alternative: call Clear on both collections at the top of Setup. That fixes the reload duplication, but it makes a failed load worse. The old good data is wiped, and the half-parsed rows of the new table replace it. Building locally and publishing at the end covers both cases.

Another option is to publish by assigning the local list and dictionary to the public fields. The fields are public, and callers take `characterTable.listTableData` and use it directly. A caller might keep that reference, so I keep the existing instances. I clear them and refill them from the locals. Anyone holding either collection then sees the new rows, and the field types and names stay as they are.

For duplicates I follow the existing contract. Bad data throws and aborts the load, and nothing is skipped. A repeated id is detected with ContainsKey on the local dictionary. A repeated characterid and level pair is detected with a dictionary from CharacterID to a HashSet of levels, where HashSet.Add returns false for a repeat. I throw System.FormatException in both cases. That is the same type int.Parse throws for a bad number, so whatever already handles a failed load probably handles these the same way. The message names the characterID, level and id so the bad row can be found. Both types come from System.Collections.Generic, which is already imported, so no new using is needed.

The check uses the parsed characterID. As the existing comment notes, a numeric value that matches no defined member still parses. Two such rows with the same number and level are duplicates too, and that is correct, because the searches compare the parsed value. Rows that differ only in name are still distinct entries, since name plays no part in either key.

The comments have to follow the behavior. The header will say that Setup is all-or-nothing and replaces earlier data. The dicTableData comment currently says a later row with the same id replaces the earlier one and both stay in the list. That becomes false, so it will say that shared ids are rejected and both collections hold the same rows. The listTableData comment says duplicates are included, and that must go. The Setup summary gains duplicate rows as a cause of abort, and it states that a failed load leaves earlier data untouched. In GetCharacterData, the remark about List.Find returning the first matching row implies there may be others. I reword it to say at most one row can match, and keep the sentence about the null being logged and returned. LevelUpCharacter's logic does not change. It just benefits from the single match.

For callers, the outward effects are these. A valid table with unique ids and unique character-level pairs loads exactly as before. The same rows land in the same order in listTableData, dicTableData gets the same keys, and the count log line prints the same number. The differences show up only when something was already wrong. Duplicate rows now throw instead of loading. A failed load no longer leaves partial rows behind. A second load replaces the first instead of appending to it.

Here is an example with ids 1 and 2 valid and a third row whose atk is "x". Today dicTableData.Count is 2 and listTableData has two rows when the FormatException escapes. After the change, both collections still hold whatever was there before the call, which is empty on a first load. A second successful load of ids 1 and 2 today leaves four list entries and two dictionary entries. After the change it leaves two of each.

A test should pin these cases down. A load that fails midway leaves previously loaded contents unchanged. Two consecutive good loads produce the row count of one load, and lookups return rows from the second. A repeated id throws. A repeated characterid and level pair under different ids throws. A clean table still loads in input order, with list and dictionary holding the same objects.

@@ -1,6 +1,8 @@
 /*
  * Turns parsed character table rows into CharacterData objects and answers lookups by character
  * and level. Setup must run before either lookup, since both scan listTableData in row order.
+ * Setup is all-or-nothing: a table with a bad or duplicate row leaves the earlier data in place,
+ * and a good table replaces the earlier data rather than adding to it.
  * LevelUpCharacter needs the rows for both the current and the next level, and a nonzero lvupsp on
  * the current row. It then raises the level on the player's current character data and reports the
  * new level to analytics.
@@ -32,22 +34,31 @@
 
     public const string TABLE_NAME = "character";
     /// <summary>
-    /// Keyed by id. A later row with the same id replaces the earlier entry here, but both stay in
-    /// listTableData.
+    /// Keyed by id. Setup rejects a table in which two rows share an id, so every entry here is also
+    /// in listTableData and the two collections always hold the same rows.
     /// </summary>
     public Dictionary<int, CharacterData> dicTableData = new Dictionary<int, CharacterData>();
     /// <summary>
-    /// Keeps every row in input order, duplicates included. The searches by character and level use
-    /// this list.
+    /// Keeps every row in input order. No two rows share an id or a characterid and level pair, so the
+    /// searches by character and level, which use this list, find at most one match.
     /// </summary>
     public List<CharacterData> listTableData = new List<CharacterData>();
 
     /// <summary>
-    /// Any missing column or unparsable value throws and aborts the whole load; nothing is skipped.
+    /// Any missing column, unparsable value or duplicate row throws and aborts the whole load;
+    /// nothing is skipped. Rows are collected first and published only after every row has been
+    /// read, so a failed load leaves the previously loaded data untouched, and a successful load
+    /// replaces it instead of adding to it. Two rows may not share an id, and two rows may not
+    /// share the same characterid and level.
     /// Decimals such as "1.5" are read with the invariant culture, whatever the device locale.
     /// </summary>
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
+        var newDic = new Dictionary<int, CharacterData>();
+        var newList = new List<CharacterData>();
+        // Levels seen so far for each character, used to reject a second row for the same level.
+        var levelsByCharacter = new Dictionary<CharacterID, HashSet<int>>();
+
         foreach (var kv in dicTableObj)
         {
             var dicRow = kv.Value;
@@ -71,9 +82,38 @@
             tempData.hp = int.Parse(dicRow[FIELD_HP]);
             tempData.lvupsp = int.Parse(dicRow[FIELD_LVUPSP]);
 
-            dicTableData[tempData.id] = tempData;
-            listTableData.Add(tempData);
+            if (newDic.ContainsKey(tempData.id))
+            {
+                throw new System.FormatException(string.Format(
+                    "Setup: CharacterTable duplicate id={0}", tempData.id));
+            }
+
+            HashSet<int> levels;
+            if (!levelsByCharacter.TryGetValue(tempData.characterID, out levels))
+            {
+                levels = new HashSet<int>();
+                levelsByCharacter.Add(tempData.characterID, levels);
+            }
+            if (!levels.Add(tempData.level))
+            {
+                throw new System.FormatException(string.Format(
+                    "Setup: CharacterTable duplicate row, characterID={0}, level={1}, id={2}",
+                    tempData.characterID, tempData.level, tempData.id));
+            }
+
+            newDic.Add(tempData.id, tempData);
+            newList.Add(tempData);
         }
+
+        // Every row is valid, so replace the previous contents. The existing collection instances
+        // are kept, so code holding a reference to either one sees the new rows.
+        dicTableData.Clear();
+        foreach (var entry in newDic)
+        {
+            dicTableData.Add(entry.Key, entry.Value);
+        }
+        listTableData.Clear();
+        listTableData.AddRange(newList);
         Debug.LogFormat("Setup: CharacterTable dicTableData.Count={0}", dicTableData.Count);
     }
 
@@ -81,8 +121,9 @@
 
     public CharacterData GetCharacterData(CharacterID characterID, int level)
     {
-        // List.Find returns the first row that matches, or null. The null is logged and still
-        // returned, so callers must check for it.
+        // List.Find returns the matching row, or null. Setup allows at most one row per character
+        // and level, so there is no earlier duplicate to shadow a later one. The null is logged and
+        // still returned, so callers must check for it.
         CharacterData characterData = listTableData.Find(x => x.characterID == characterID && x.level == level);
         if (characterData == null)
         {
